Paths from AvatarHelper can go stale. The skin, head, skill and body animation lookups each keep the first path they produce for an avatar for the life of the process. If an avatar is asked for before its setting is available, or its alias changes when settings are reloaded, the UnknownAvatar or old path is returned from then on, and an empty body animation stays empty. Every lookup should return the path for the avatar's current alias, in every app mode. Path formats, the UnknownAvatar fallback and the empty result for unmapped animations must stay as they are.

The four lookups all turn an avatar id into an alias and then turn the alias into a path. The alias comes from getAvatarSettting, and when that returns null the literal UnknownAvatar stands in. The path depends on the alias, but the caches record only the avatar id, with the skin id where it matters. That mismatch is the whole problem: a cached string depends on something its key does not mention.

The skin icon lookup shows this most plainly. It resolves the alias on every call, then checks opt_skinIcons and returns the stored string without comparing it to the alias it has just worked out. The comment there even says that the path keeps the alias from the first call when settings are reloaded later. So the work of finding the current alias is already paid for, and its result is thrown away on a hit.

Take avatar 3 with skin 0, asked for while getAvatarSettting still returns null. The present code stores and returns Base/SeriesPictures/Avatar/skin/skin_UnknownAvatar_01.png. Suppose the setting then becomes available with the alias sexygirl. The next call computes sexygirl, finds the pair (3, 0) in the dictionary and returns the UnknownAvatar path again. With the new code the stored alias UnknownAvatar does not equal sexygirl, so the lookup counts as a miss and gives skin_sexygirl_01.png, which then replaces the old entry.

Body animations have a harsher version of the same fault. If the alias is UnknownAvatar and the mapping has no such key, the method stores an empty string for the pair. A later call with a proper alias returns at the very top, before the alias is even looked at, so the avatar has no animation path from then on. Remembering the miss is sensible, because it saves searching the mapping again, but the miss belongs to one alias and should not outlive it.

The obvious alternative is a public method that empties the caches, called whenever settings are reloaded. I don't want that, because it moves the burden to whoever loads the settings, and it does nothing for an early lookup unless the first load also remembers to call it. Another option is to refuse to cache when the setting is null. That repairs the early case but leaves a changed alias broken, so it solves only half of the problem.

I also consider keying the dictionaries by alias instead of avatar id. It is tidy, since the key then determines the path completely, but a dictionary keyed by a plain string throws on a null key. The skill lookup today formats a null alias without complaint, so I would have to add special handling to keep that. Paths for abandoned aliases would also pile up beside the current ones.

So I keep the keys as they are and store the alias next to the path. A small private generic class, AliasPathCache, holds this rule in one place. Its TryGetPath succeeds only when the key is present and the stored alias equals the one passed in, and SetPath overwrites whatever was there. It is generic because the skill cache is keyed by a plain int while the others use AvatarSkinStruct. String equality copes with null on either side, so a null alias is compared like any other value.

The alias block appears in all four methods, and each of them now needs the alias before it can consult its cache. I pull it into GetAvatarAlias, which returns the setting's AvatarAlias or UnknownAvatar when there is no setting. Having one definition matters more than it did, because the alias now decides whether a cached path is still valid as well as what the path contains.

The head icon lookup has two dictionaries, one for Monitor mode and one for everything else, chosen by a switch on the app mode. Both branches use the identical format string with the same arguments, so the mode never affects the result. Repeating the alias check in both branches would only preserve that duplication, so I fold them into opt_headIcons and drop the switch. The lookup then no longer asks AppModeManager for the mode. That call probably has no side effect this lookup relies on, but it is worth checking that nothing expects the manager to be created here first.

There is a cost. The skill and body animation lookups currently return on a hit without touching the avatar manager, and they now call getAvatarSettting every time. The skin and head lookups already do so on every call, so the manager has to cope with that pattern today. Without asking for the current alias there is no way to tell whether a stored path still applies. I expect the call to be a cheap table lookup, though that still has to be confirmed.

In the body animation method the order shifts slightly: the alias is resolved first, then the cache is checked, and only then is the mapping loaded if it is still null. A hit therefore still avoids loading chr_map.json, and the parsed mapping is still kept once loaded. I leave the mapping itself alone. It is indexed by alias, so an alias change only needs a new search of it and not a second parse.

Callers need no change, since every public signature stays the same and so does every path for an avatar whose alias is stable. Some of them do copy the returned string into their own state: AvatarSkin keeps a skin icon and a body animation, and PlayerAvatar fills AvatarHeadPath and AvatarAnimPath in its cached data. Those copies are refreshed only when that code asks again. What this change guarantees is that asking again gives the right answer.

Tests should pin the transition as well as the steady state. For each lookup, ask once with no setting, supply an alias, and ask again, expecting the UnknownAvatar path and then the path for the alias. Going from one alias to another deserves the same check, as does going back to the first, where the path must equal the original one. For body animations the first answer should be empty and the second should be the ArtWorks/Character/ prefix followed by the mapped value.

The remaining cases guard what must not move. Skins 0 and 1 of one avatar must stay separate, so replacing the entry for one leaves the other to be judged by its own stored alias. The icon number stays skinID plus one, padded to two digits, while the mapping still uses the raw skin id. An alias that is missing from the mapping should keep giving an empty string on repeated calls. Head icons should be the same in Monitor mode as in Dance, including after an alias change made while either mode is active.

@@ -1,6 +1,7 @@
 /*
  * Builds resource paths for avatar skin icons, head icons, skill icons and body animations, and
- * keeps each result in a static cache so each key is formatted only once. Every lookup gets the
+ * keeps each result in a static cache together with the alias it was built from. A cached path is
+ * reused only while the avatar still has that alias, and is rebuilt otherwise. Every lookup gets the
  * avatar's alias from GlobalBehaviour.AvatarManager.getAvatarSettting, or uses "UnknownAvatar"
  * when that returns null. Icon paths are built from string templates. Body animation paths come
  * from a JSON mapping that is loaded on first use. The caches are static and shared by all
@@ -16,24 +17,19 @@
     {
         #region Icon opt begin
         /// <summary>
-        /// Head icon cache used outside Monitor mode, keyed by the (avatar, skin) pair.
+        /// Head icon cache shared by every app mode, keyed by the (avatar, skin) pair.
         /// </summary>
-        private static Dictionary<AvatarSkinStruct, string> opt_headIcons = new Dictionary<AvatarSkinStruct, string>();
-        /// <summary>
-        /// Head icon cache used only in Monitor mode. It is filled with the same path format as
-        /// opt_headIcons.
-        /// </summary>
-        private static Dictionary<AvatarSkinStruct, string> opt_headIcons_monitor = new Dictionary<AvatarSkinStruct, string>();
-        private static Dictionary<AvatarSkinStruct, string> opt_skinIcons = new Dictionary<AvatarSkinStruct, string>();
+        private static AliasPathCache<AvatarSkinStruct> opt_headIcons = new AliasPathCache<AvatarSkinStruct>();
+        private static AliasPathCache<AvatarSkinStruct> opt_skinIcons = new AliasPathCache<AvatarSkinStruct>();
         /// <summary>
         /// Keyed by avatar id alone, because the skill path does not depend on the skin.
         /// </summary>
-        private static Dictionary<int, string> opt_skillIcons = new Dictionary<int, string>();
+        private static AliasPathCache<int> opt_skillIcons = new AliasPathCache<int>();
         /// <summary>
         /// Also stores an empty string for pairs that have no mapping entry, so a miss is not
-        /// searched for again.
+        /// searched for again until the avatar's alias changes.
         /// </summary>
-        private static Dictionary<AvatarSkinStruct, string> opt_bodyAnims = new Dictionary<AvatarSkinStruct, string>();
+        private static AliasPathCache<AvatarSkinStruct> opt_bodyAnims = new AliasPathCache<AvatarSkinStruct>();
 
         /// <summary>
         /// Parsed contents of chrmap/chr_map.json. It is null until the first GetAvatarBodyAnim
@@ -57,6 +53,38 @@
             }
         }
 
+        /// <summary>
+        /// Caches paths together with the alias each one was built from. A path is found only while
+        /// the avatar still has that alias. After that it counts as a miss, and SetPath replaces it.
+        /// </summary>
+        class AliasPathCache<TKey>
+        {
+            // Each pair holds the alias as its key and the path as its value.
+            private Dictionary<TKey, KeyValuePair<string, string>> entries = new Dictionary<TKey, KeyValuePair<string, string>>();
+
+            public bool TryGetPath(TKey key, string alias, out string path)
+            {
+                KeyValuePair<string, string> entry;
+                bool found = entries.TryGetValue(key, out entry) && entry.Key == alias;
+                path = found ? entry.Value : null;
+                return found;
+            }
+
+            public void SetPath(TKey key, string alias, string path)
+            {
+                entries[key] = new KeyValuePair<string, string>(alias, path);
+            }
+        }
+
+        /// <summary>
+        /// Returns the avatar's current alias, or "UnknownAvatar" when it has no setting.
+        /// </summary>
+        private static string GetAvatarAlias(int avatarID)
+        {
+            AvatarSetting setting = GlobalBehaviour.AvatarManager.getAvatarSettting(avatarID);
+            return setting != null ? setting.AvatarAlias : "UnknownAvatar";
+        }
+
         public static string GetAvatarSkinIcon(PlayerInfoBase playerInfo)
         {
             return GetAvatarSkinIcon(playerInfo.avatar, playerInfo.avatarSkin);
@@ -65,24 +93,19 @@
         public static string GetAvatarSkinIcon(int avatarID, int skinID)
         {
             AvatarSkinStruct str = new AvatarSkinStruct(avatarID, skinID);
-            AvatarSetting setting = GlobalBehaviour.AvatarManager.getAvatarSettting(avatarID);
-            string alias = "UnknownAvatar";
-            if (setting != null)
-            {
-                alias = setting.AvatarAlias;
-            }
+            string alias = GetAvatarAlias(avatarID);
 
             string result;
-            // On a cache hit, the path keeps the alias that was resolved on the first call, even
-            // if the settings are reloaded later.
-            if (opt_skinIcons.ContainsKey(str))
-                return opt_skinIcons[str];
+            // A path built from an earlier alias is not a hit, so the icon follows the settings
+            // when they are loaded late or reloaded.
+            if (opt_skinIcons.TryGetPath(str, alias, out result))
+                return result;
 
             // The skin index is zero-based, and D2 pads it to two digits. For example, alias
             // "sexygirl" with skinID 0 gives ".../skin/skin_sexygirl_01.png".
             result = string.Format("Base/SeriesPictures/Avatar/skin/skin_{0}_{1:D2}.png", alias, skinID + 1);
 
-            opt_skinIcons[str] = result;
+            opt_skinIcons.SetPath(str, alias, result);
 
             return result;
         }
@@ -95,32 +118,15 @@
         public static string GetAvatarHeadIcon(int avatarID, int skinID)
         {
             AvatarSkinStruct str = new AvatarSkinStruct(avatarID, skinID);
-            AvatarSetting setting = GlobalBehaviour.AvatarManager.getAvatarSettting(avatarID);
-            string alias = "UnknownAvatar";
-            if (setting != null)
-            {
-                alias = setting.AvatarAlias;
-            }
+            string alias = GetAvatarAlias(avatarID);
 
             string result;
-            // The app mode picks which cache is used. Dance and every other mode share
-            // opt_headIcons.
-            switch (Singleton<AppModeManager>.GetInstance().GetAppMode())
-            {
-                case AppMode.Monitor:
-                    if (opt_headIcons_monitor.ContainsKey(str))
-                        return opt_headIcons_monitor[str];
-                    result = string.Format("Base/SeriesPictures/Avatar/avatar1/chr_{0}_{1:D2}.png", alias, skinID + 1);
-                    opt_headIcons_monitor[str] = result;
-                    break;
-                case AppMode.Dance:
-                default:
-                    if (opt_headIcons.ContainsKey(str))
-                        return opt_headIcons[str];
-                    result = string.Format("Base/SeriesPictures/Avatar/avatar1/chr_{0}_{1:D2}.png", alias, skinID + 1);
-                    opt_headIcons[str] = result;
-                    break;
-            }
+            // The path does not depend on the app mode, so every mode shares opt_headIcons.
+            if (opt_headIcons.TryGetPath(str, alias, out result))
+                return result;
+
+            result = string.Format("Base/SeriesPictures/Avatar/avatar1/chr_{0}_{1:D2}.png", alias, skinID + 1);
+            opt_headIcons.SetPath(str, alias, result);
 
             return result;
         }
@@ -132,29 +138,28 @@
 
         public static string GetAvatarSkillIcon(int avatarID)
         {
-            // The cache is checked before the settings lookup, so a cached avatar skips the
-            // AvatarManager call.
-            if (opt_skillIcons.ContainsKey(avatarID))
-                return opt_skillIcons[avatarID];
-            AvatarSetting setting = GlobalBehaviour.AvatarManager.getAvatarSettting(avatarID);
-            string alias = "UnknownAvatar";
-            if (setting != null)
-            {
-                alias = setting.AvatarAlias;
-            }
+            // The alias is needed first, because it decides whether the cached path still applies.
+            string alias = GetAvatarAlias(avatarID);
+
+            string result;
+            if (opt_skillIcons.TryGetPath(avatarID, alias, out result))
+                return result;
 
             // For example, alias "sexygirl" gives
             // "Base/SeriesPictures/Avatar/skill/skill_sexygirl.png".
-            string result = string.Format("Base/SeriesPictures/Avatar/skill/skill_{0}.png", alias);
-            opt_skillIcons[avatarID] = result;
+            result = string.Format("Base/SeriesPictures/Avatar/skill/skill_{0}.png", alias);
+            opt_skillIcons.SetPath(avatarID, alias, result);
             return result;
         }
 
         public static string GetAvatarBodyAnim(int avatarID, int skinID)
         {
             AvatarSkinStruct str = new AvatarSkinStruct(avatarID, skinID);
-            if (opt_bodyAnims.ContainsKey(str))
-                return opt_bodyAnims[str];
+            string alias = GetAvatarAlias(avatarID);
+
+            string result;
+            if (opt_bodyAnims.TryGetPath(str, alias, out result))
+                return result;
 
             string animPrefix = "ArtWorks/Character/";
 
@@ -165,25 +170,19 @@
                 avatar_anim_mapping = JsonMapper.ToObject(text.text);
             }
 
-            AvatarSetting setting = GlobalBehaviour.AvatarManager.getAvatarSettting(avatarID);
-            string alias = "UnknownAvatar";
-            if (setting != null)
-            {
-                alias = setting.AvatarAlias;
-            }
-
             // The mapping is keyed by alias and then by the raw zero-based skin id as a string,
             // with no +1 here. For example, ("sexygirl", 0) reads mapping["sexygirl"]["0"], and
             // the result is "ArtWorks/Character/" followed by that value.
             if (avatar_anim_mapping.ContainsKey(alias) && avatar_anim_mapping[alias].ContainsKey(skinID.ToString()))
             {
-                string result = animPrefix + avatar_anim_mapping[alias][skinID.ToString()];
-                opt_bodyAnims[str] = result;
+                result = animPrefix + avatar_anim_mapping[alias][skinID.ToString()];
+                opt_bodyAnims.SetPath(str, alias, result);
                 return result;
             }
 
-            // A missing alias or skin gives "", and that empty value is cached too.
-            opt_bodyAnims[str] = "";
+            // A missing alias or skin gives "", and that empty value is cached too. It is tied to
+            // the alias like any other path, so a new alias is searched for in the mapping.
+            opt_bodyAnims.SetPath(str, alias, "");
             return "";
         }
 
